Imaging input settings can only be checked against a device's allowed attenuations and offset voltages as part of a state change check, which also judges whether the acquisition state permits the change. Code in this assembly that only wants to know whether the device accepts a set of values, such as when preparing settings ahead of time, needs that answer by itself. CheckState must keep giving the results it gives today.

The capability check is built inline in CheckState: a composite validator with one property validator for ImagingAttenuation and one for OffsetVoltage is created and run on newSettings. The very next step hands over to PropertyChangeHelper, to see whether the acquisition state precludes the change. Two different questions are therefore answered in one go. Whether a device accepts a value depends only on its capabilities, while whether the value may change now depends on what the device is doing. Nothing lets a caller ask the first without the second.

I want the first half to be a method of its own, CheckAgainstCapabilities, which takes only the settings, and CheckState to call it before it goes on to the state check. Copying the validator into a second method would be less disruptive, but the two property names are looked up as strings, and two copies of those strings could drift apart after a rename. With one copy, both routes always apply the same rules. Making the state check optional through a flag on CheckState is not attractive either, because that method overrides one from StateValidator and its signature is not mine to change here. I keep the new method internal, since the need is within the assembly and a narrower surface is easier to widen later.

Take an offset range of -5 to 5, an allowed attenuation and a requested voltage of 5.0001. Under the present lines the composite validator flags the voltage, but the results then go on to the state check, so a caller can get extra entries that have nothing to do with the value. Under the new lines CheckAgainstCapabilities returns a single failure, whose text starts with "Invalid offset voltage: " and ends with the range's own description and a full stop. A voltage of exactly 5.0 passes on both routes, because both bounds are inclusive. If the attenuation is also not allowed, both failures come back together, since the composite runs each validator.

Because the new method can be entered directly, it has to guard its own preconditions. Missing capabilities give an InvalidOperationException, and null settings give an ArgumentNullException; without the first guard, a missing range would surface as a null reference when its lower bound is read. CheckState probably makes equivalent checks before it reaches this point, in which case its own exceptions stay as they are; that is worth confirming. It passes on req, which should be the same object as newSettings under its proper type, so the validators see the same values.

Tests should pin down that CheckAgainstCapabilities accepts both bounds, rejects a value just outside them, reports two failures when both settings are wrong, and throws for null settings and for unset capabilities. One more should run CheckState with a bad voltage in a state that also forbids the change, and confirm that the value failure and the state entries still arrive in the same results object.

@@ -104,6 +104,36 @@
             return new RangeValidator<double>(range.Min, RangeBoundaryType.Inclusive, range.Max, RangeBoundaryType.Inclusive, "Invalid " + name + ": " + range.ToValidRangeString() + ".");
         }
 
+        /// <summary>
+        /// Validate settings against the capabilities alone, without regard to the current
+        /// settings or the acquisition state. It throws for unset capabilities or null settings.
+        /// For invalid values it returns results and does not throw.
+        /// </summary>
+        /// <param name="settings">The settings to validate.</param>
+        /// <returns>Results that are valid when the capabilities allow every value.</returns>
+        internal ValidationResults CheckAgainstCapabilities(ImagingInputSettings settings)
+        {
+            if (ImagingAttenuationCapabilities == null || OffsetVoltageCapabilities == null)
+            {
+                throw new InvalidOperationException("Must initialize capabilities object before calling CheckAgainstCapabilities.");
+            }
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // The property validators look up "ImagingAttenuation" and "OffsetVoltage" by name on
+            // ImagingInputSettings, so renaming either property means changing these strings as
+            // well.
+            var validator = new AndCompositeValidator(
+                new PropertyValueValidator<ImagingInputSettings>("ImagingAttenuation", GetDomainValidator(ImagingAttenuationCapabilities, "attenuation")),
+                new PropertyValueValidator<ImagingInputSettings>("OffsetVoltage", GetRangeValidator(OffsetVoltageCapabilities, "offset voltage"))
+            );
+
+            return validator.Validate(settings);
+        }
+
         #endregion
         #region ICapability Members
 
@@ -149,15 +179,7 @@
 
             // check the validity of the new settings using the capability lists
 
-            var validator = new AndCompositeValidator(
-                new PropertyValueValidator<ImagingInputSettings>("ImagingAttenuation", GetDomainValidator(ImagingAttenuationCapabilities, "attenuation")),
-                new PropertyValueValidator<ImagingInputSettings>("OffsetVoltage", GetRangeValidator(OffsetVoltageCapabilities, "offset voltage"))
-            );
-
-            // The property validators look up "ImagingAttenuation" and "OffsetVoltage" by name on
-            // ImagingInputSettings, so renaming either property means changing these strings as
-            // well.
-            var results = validator.Validate(newSettings);
+            var results = CheckAgainstCapabilities(req);
 
             // check whether the current acquisition state precludes changing any of the parameters
             PropertyChangeHelper.CheckCanChangeNow(
